A storage setting is built by OR-ing one scope (system or user) with one kind (state or config), but nothing stops a wrong pair. Because the two groups share the values 0, 1 and 8, OR-ing two scopes or two kinds quietly gives a real-looking setting, such as a config kind OR-ed with itself giving SYSTEM_CONFIG. Code that receives a setting also has no supported way to ask whether it is per-user or config. It has to mask bits by hand. I want checked combining and splitting of storage settings, defined next to the enums, so callers stop depending on the bit layout.

Two enums here work together. ZALNORIA_EStorage_Params holds two groups in one type: the scope values ZALNORIA_eSYSTEM (0) and ZALNORIA_eUSER (1), and the kind values ZALNORIA_eSTATE (0) and ZALNORIA_eCONFIG (8). ZALNORIA_EStorage_Settings defines its four members as the OR of one scope and one kind, giving 0, 8, 1 and 9. The comments tell callers to do the same OR themselves. The only rule is "one scope with one kind", and the type system cannot enforce it, because both groups share one enum type.

Combining is one weak point. Nothing rejects OR-ing two values from the same group. ZALNORIA_eSYSTEM | ZALNORIA_eUSER is 1, which a cast turns into ZALNORIA_eUSER_STATE. ZALNORIA_eCONFIG | ZALNORIA_eCONFIG is 8, which becomes ZALNORIA_eSYSTEM_CONFIG. Both produce a valid member, so the mistake only shows later as data read from or written to the wrong place. Splitting is the other weak point. Code that takes a setting, probably including the key-path builder in the audio service stub that takes ZALNORIA_EStorage_Settings together with an app and a group, has to know that bit 0 is the scope and bit 3 is the kind. That knowledge sits in comments only.

I will add a small static class next to the enums. It combines a scope and a kind with a range check and splits a setting back into its parts. The masks come from the enum members themselves: the scope mask is (int)ZALNORIA_eUSER and the kind mask is (int)ZALNORIA_eCONFIG. That way the bit layout is stated once, in terms of names the file already defines. Combine rejects a scope with any bit outside the scope mask and a kind with any bit outside the kind mask. It throws ArgumentOutOfRangeException, which needs a using System directive that the file does not have yet.

I considered two other approaches the code suggests. One is to mark ZALNORIA_EStorage_Params with [Flags]. That changes how values format as text, which the task does not ask for, and it still would not stop two scopes being combined. The other is to add mask members to the public enum. That changes what enumerating the enum returns, and it adds more overlapping values to a type whose comment already warns about overlap. Private constants inside the helper avoid both problems.

The edge cases come from the overlap itself. ZALNORIA_eSYSTEM and ZALNORIA_eSTATE are both 0, so Combine cannot tell which one was meant in either slot. That is harmless, because 0 is a correct value for both slots. A config kind passed as the scope is caught, since 8 & ~1 is 8. A user scope passed as the kind is caught, since 1 & ~8 is 1. On the split side, a setting produced by casting an arbitrary int, such as 3 or 16, has bits outside both masks. GetScope, GetKind, IsPerUser and IsConfig all reject it through one shared check instead of returning a half-meaningful answer. Also, GetScope of a system setting and GetKind of a state setting both return the underlying value 0, so a caller should compare values rather than rely on the text name.

Some examples with values. Today ZALNORIA_eUSER | ZALNORIA_eCONFIG is 9, ZALNORIA_eUSER_CONFIG. With the helper, combining ZALNORIA_eUSER and ZALNORIA_eCONFIG returns the same 9, and splitting 9 gives scope 1, kind 8, IsPerUser true and IsConfig true. Today ZALNORIA_eCONFIG | ZALNORIA_eCONFIG silently gives 8. Through the helper the scope argument fails the check and an exception names "scope". Splitting ZALNORIA_eSYSTEM_CONFIG (8) gives scope 0, kind 8, IsPerUser false and IsConfig true.

Nothing existing changes meaning. The enum values, names and order stay as they are, the storage numbers stay the same, and a caller that still ORs by hand gets the same results as before. I will update the comments on both enums so they point to the checked route and describe the same layout the helper uses.

A test should go through all four scope and kind pairs and check that Combine returns the matching named member. It should check that splitting each named member returns the original pair. It should check that Combine throws for a config scope, a user kind and two scopes OR-ed together. And it should check that the split methods throw for a cast value of 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// The two groups overlap in value. eSYSTEM and eSTATE are both 0, eUSER is 1 and eCONFIG is 8.
-    /// Combine one scope with one kind using bitwise OR.
+    /// Combine one scope with one kind using bitwise OR. Because both groups share this type, a
+    /// plain OR cannot catch two scopes or two kinds; ZALNORIA_EStorage_SettingsHelper.Combine checks
+    /// that the scope only uses bit 0 and the kind only uses bit 3.
     /// </summary>
     public enum ZALNORIA_EStorage_Params
     {
@@ -31,13 +34,60 @@
     {
         /// <summary>
         /// The values follow from the OR of the parameters. SYSTEM_STATE is 0, SYSTEM_CONFIG is 8,
-        /// USER_STATE is 1 and USER_CONFIG is 9.
+        /// USER_STATE is 1 and USER_CONFIG is 9. Use ZALNORIA_EStorage_SettingsHelper to split a
+        /// setting back into its scope and kind instead of masking bits by hand.
         /// </summary>
         ZALNORIA_eSYSTEM_STATE = ZALNORIA_EStorage_Params.ZALNORIA_eSYSTEM | ZALNORIA_EStorage_Params.ZALNORIA_eSTATE,
         ZALNORIA_eSYSTEM_CONFIG = ZALNORIA_EStorage_Params.ZALNORIA_eSYSTEM | ZALNORIA_EStorage_Params.ZALNORIA_eCONFIG,
         ZALNORIA_eUSER_STATE = ZALNORIA_EStorage_Params.ZALNORIA_eUSER | ZALNORIA_EStorage_Params.ZALNORIA_eSTATE,
         ZALNORIA_eUSER_CONFIG = ZALNORIA_EStorage_Params.ZALNORIA_eUSER | ZALNORIA_EStorage_Params.ZALNORIA_eCONFIG,
     };
+
+    /// <summary>
+    /// Builds a storage setting from one scope and one kind, and splits a setting back into them.
+    /// Bit 0 carries the scope and bit 3 carries the kind; no other bit is used.
+    /// </summary>
+    public static class ZALNORIA_EStorage_SettingsHelper
+    {
+        private const int ScopeMask = (int)ZALNORIA_EStorage_Params.ZALNORIA_eUSER;
+        private const int KindMask = (int)ZALNORIA_EStorage_Params.ZALNORIA_eCONFIG;
+
+        public static ZALNORIA_EStorage_Settings Combine(ZALNORIA_EStorage_Params scope, ZALNORIA_EStorage_Params kind)
+        {
+            if (((int)scope & ~ScopeMask) != 0)
+                throw new ArgumentOutOfRangeException("scope", scope, "Expected ZALNORIA_eSYSTEM or ZALNORIA_eUSER.");
+            if (((int)kind & ~KindMask) != 0)
+                throw new ArgumentOutOfRangeException("kind", kind, "Expected ZALNORIA_eSTATE or ZALNORIA_eCONFIG.");
+            return (ZALNORIA_EStorage_Settings)((int)scope | (int)kind);
+        }
+
+        public static ZALNORIA_EStorage_Params GetScope(ZALNORIA_EStorage_Settings settings)
+        {
+            return (ZALNORIA_EStorage_Params)(Validate(settings) & ScopeMask);
+        }
+
+        public static ZALNORIA_EStorage_Params GetKind(ZALNORIA_EStorage_Settings settings)
+        {
+            return (ZALNORIA_EStorage_Params)(Validate(settings) & KindMask);
+        }
+
+        public static bool IsPerUser(ZALNORIA_EStorage_Settings settings)
+        {
+            return (Validate(settings) & ScopeMask) != 0;
+        }
+
+        public static bool IsConfig(ZALNORIA_EStorage_Settings settings)
+        {
+            return (Validate(settings) & KindMask) != 0;
+        }
+
+        private static int Validate(ZALNORIA_EStorage_Settings settings)
+        {
+            if (((int)settings & ~(ScopeMask | KindMask)) != 0)
+                throw new ArgumentOutOfRangeException("settings", settings, "Not a combination of one scope and one kind.");
+            return (int)settings;
+        }
+    }
 
     internal enum ZALNORIA_EEndpointProperty
     {
